Table cells with diagonal borders lose those lines in the HTML. The converter notices a visible diagonal-up or diagonal-down border, but the resulting cell style contains nothing that draws it, so crossed-out or split header cells look empty. Converted cells should show each visible diagonal between the correct corners, in the border's own colour and width. Cells without diagonal borders should convert as they do now.

`BuildCellStyle` already works out `diagonalUpVisible` and `diagonalDownVisible`, then uses them in a three-branch chain where every branch creates the same `display: table-cell` declaration. The chain distinguishes the up, down and combined cases but does nothing different with them. `display` draws no line, so the direction, colour and width of the diagonal border never reach the CSS at this point.

CSS has no diagonal border property, so the line has to be painted some other way. An extra element inside the cell would need positioning and would mix with the converted content, while this method only returns declarations. A `background-image` made of linear gradients fits better, because `CssDeclaration2` already takes a property name and a value as strings. With a corner direction, the 50% colour line of a gradient passes through the two other corners whatever the cell's proportions. `to top right` therefore draws the diagonal-down line from top left to bottom right, and `to bottom right` draws the diagonal-up line. When both are visible, the two gradients are joined with a comma into one declaration. I keep `display: table-cell` under the same condition as before, and a single check on the list replaces the three identical branches.

Take a cell with only a diagonal-down border, pure red, for which `GetLineWidthPx` returns 2. Today this block adds only `display: table-cell`. With the change it also adds a `background-image` whose gradient is transparent up to `calc(50% - 1px)`, `#ff0000` from there to `calc(50% + 1px)`, and transparent after that. If a diagonal-up border is visible as well, the value holds a second gradient that starts with `to bottom right`. With neither visible, the list stays empty and the block adds nothing, as now.

The width comes from `BorderConverter.GetLineWidthPx`, which the padding calculation already uses, and I write it in pixels as its name says. A line thinner than one pixel could fade out in a gradient, so I raise the width to at least 1, which gives a half width of 0.5. An empty border colour becomes `currentColor`, which is also what CSS uses for a border without a colour. The numbers must be formatted with the invariant culture, because a decimal comma in `0,5px` would make the whole declaration invalid. Dashed or double diagonals come out as one solid line, which I accept for now.

Tests should cover down only, up only, both and neither, checking the direction keyword and that `display` is still present. Two more cases should pin a fractional half width under a culture with a decimal comma, and an empty colour. It still has to be checked that `CssDeclaration2` writes a value with commas and parentheses unchanged. The same goes for textured shading: if it also sets a background image, the diagonal would probably replace it, because it is added later.

@@ -392,18 +392,19 @@
         Border diagonalDownBorder = imsg.CellFormat.Borders[BorderType.DiagonalDown];
         diagonalUpVisible = diagonalUpBorder?.IsVisible == true;
         diagonalDownVisible = diagonalDownBorder?.IsVisible == true;
-        CssDeclaration2 display = null;
-        // Any visible diagonal border, up, down or both, sets display to table-cell; with none, no
-        // display is added.
-        if (diagonalUpVisible && diagonalDownVisible) {
-            display = new CssDeclaration2("display", "table-cell");
-        } else if (diagonalDownVisible && !diagonalUpVisible) {
-            display = new CssDeclaration2("display", "table-cell");
-        } else if (diagonalUpVisible && !diagonalDownVisible) {
-            display = new CssDeclaration2("display", "table-cell");
-        }
-        if (display != null) {
-            ap.Add(display);
+        // CSS has no diagonal borders, so each visible one is painted as a background gradient.
+        List<string> diagonals = new List<string>();
+        if (diagonalDownVisible) {
+            diagonals.Add(BuildDiagonalGradient("to top right", diagonalDownBorder));
+        }
+        if (diagonalUpVisible) {
+            diagonals.Add(BuildDiagonalGradient("to bottom right", diagonalUpBorder));
+        }
+        // Any visible diagonal border, up, down or both, also sets display to table-cell; with
+        // none, neither declaration is added.
+        if (diagonals.Count > 0) {
+            ap.Add(new CssDeclaration2("display", "table-cell"));
+            ap.Add(new CssDeclaration2("background-image", string.Join(", ", diagonals)));
         }
 
         ZenbeMex.Tables.PreferredWidthType prefWidthType = imsg.CellFormat.PreferredWidth.Type;
@@ -468,6 +469,18 @@
     private static double GetEffectivePadding(double padding, Border border) {
         double effectivePadding = padding - BorderConverter.GetLineWidthPx(border) / 2d;
         return effectivePadding < 0d ? 0d : effectivePadding;
+    }
+    /// <summary>
+    /// Builds a CSS gradient that paints the border as a solid line between two opposite corners.
+    /// The line joins the two corners that the direction does not run between, so "to top right"
+    /// paints from top left to bottom right.
+    /// </summary>
+    private static string BuildDiagonalGradient(string direction, Border border) {
+        // Lines thinner than one pixel are widened to one pixel so that they stay visible.
+        double halfWidth = System.Math.Max(1d, BorderConverter.GetLineWidthPx(border)) / 2d;
+        // An empty colour means automatic and follows the text colour.
+        string color = border.Color.IsEmpty ? "currentColor" : string.Format("#{0:x2}{1:x2}{2:x2}", border.Color.R, border.Color.G, border.Color.B);
+        return string.Format(System.Globalization.CultureInfo.InvariantCulture, "linear-gradient({0}, transparent calc(50% - {1:0.##}px), {2} calc(50% - {1:0.##}px), {2} calc(50% + {1:0.##}px), transparent calc(50% + {1:0.##}px))", direction, halfWidth, color);
     }
     private partial struct CellSpan {
         /// <summary>
